When a query has both added conditions and free text in OtherWhere, an "or" inside that text escapes the added conditions. Rows that fail an added condition, such as a ShipID restriction, still come back, and the paged query hands the same faulty filter to the paging runner. The OtherWhere text should count as one condition that must hold together with all the added ones, in the plain and the paged query alike. Queries that use only added conditions, only OtherWhere, or neither must send the same text as today.

Both queries assemble their filter from two sources. The first is the set of conditions registered on the object, each written as a column name, an operator and a value, and joined with "and". The second is OtherWhere, a free piece of SQL condition text. When both are present, the present code appends " and " followed by OtherWhere exactly as it stands, with nothing marking where that text begins and ends.

That is harmless as long as OtherWhere holds a single comparison or a chain of "and" terms. It goes wrong as soon as the text holds an "or" at its top level. In SQL "and" binds tighter than "or", so the registered conditions attach only to the first alternative, and every later alternative stands alone. The filter becomes wider than what was asked for, and nothing fails to show it.

Take ShipID with the value 5 and an equality operator, which I assume is rendered as "=", and let OtherWhere be TradeMode = 'A' or TradeMode = 'B'. The plain query now ends in where ShipID = 5  and TradeMode = 'A' or TradeMode = 'B'. The server reads this as (ShipID = 5 and TradeMode = 'A') or TradeMode = 'B', so every row with trade mode B comes back, whatever its ShipID. With the new code the same input gives where ShipID = 5  and (TradeMode = 'A' or TradeMode = 'B'), and only rows of shipment 5 can match.

The paged query has the same fault through its own copy of the logic. It writes no "where" keyword, because Run takes the condition text as a separate argument, but it joins OtherWhere in the same bare way. Run also fills o_allrecord_cnt, and that total is probably counted with the same condition text, so a wrong filter would likely distort the row count as well as the rows on the page.

The cure is to put parentheses around OtherWhere at the point where it meets the registered conditions. This is the right spot because only the joining code knows that something precedes the text. Asking whoever sets OtherWhere to bracket it would depend on each of them remembering a rule that the property does not state. Anyone who already brackets the text gets a second pair, which SQL accepts without any change in meaning.

I could write the parentheses into the two existing branches and stop there. But the loop over the where keys, the trimming of the last "and " and the OtherWhere check exist twice, differing only in the "where" keyword. The defect sits in both copies precisely because the rule is written in both. I prefer one private method, BuildWhereText, that returns the condition text without the keyword, so that the two queries cannot drift apart on how conditions combine.

Leaving the keyword out of the shared method matters. The paged query needs the bare text for Run, while the plain query needs "where" in front only when there is something to filter by. So the plain query puts " where " before the result if it is not empty and otherwise leaves it alone. A flag that switches the keyword on inside the method would work too, but it would push a concern of one query into code that serves both.

When OtherWhere stands alone I leave it unwrapped. There is nothing before it for an "or" to escape from, so parentheses would gain nothing, and the text sent stays what it is today. With no registered conditions and OtherWhere set to EndPlace = 'X', the plain query produces where EndPlace = 'X' before and after, and the paged query passes EndPlace = 'X' in both cases.

The case with registered conditions only should also stay identical, down to the spacing. Each condition is still followed by " and ", and the last four characters are still removed, which leaves one trailing space. For ShipID equal to 5 the paged text is "ShipID = 5 " in both versions, and the plain one is " where ShipID = 5 ". Joining with a separator before each item would read a little more neatly, but it would alter the text for no benefit to this fix.

With neither source in use, the shared method returns an empty string. The plain query then adds no "where", and its statement goes straight from the select to a space and the sort text. The paged query passes an empty condition, as it already does. The test on OtherWhere keeps its Trim, so text made only of blanks is still ignored instead of turning into an empty pair of parentheses, which would be a syntax error.

One kind of input deserves a check. If somebody places more than a condition in OtherWhere, for example a trailing order by clause, enclosing it would break the statement where the plain query might have accepted it. That would be a misuse of a text that the code treats as a condition, and the sort already has its own parameter. I consider it unlikely, but it is worth looking through the places that set OtherWhere before this goes out.

No signature changes. CBill calls three of the four Query overloads on this class, with a sort and a connection, or with paging arguments, with and without a connection, and those calls compile as they do now. What such a caller can notice is that a query mixing registered conditions with an "or" in OtherWhere returns fewer rows than before, because the rows that slipped past the registered conditions are gone. That difference is the purpose of the work.

The comments need some care as well. Those describing the loop and the joining belong with the shared method, and the one on OtherWhere should say why the parentheses are there, so that nobody later strips them as clutter. The summary at the head of the file gets a sentence stating that OtherWhere counts as one condition, since that is the promise a person filling it in relies on.

A test should pin the mixed case first: a registered ShipID condition plus an OtherWhere with two alternatives, against data where another shipment matches the second alternative, must not return that other shipment. It should run through both the plain and the paged query, and for the paged one also compare the total with the number of matching rows. Beside that, three checks on the condition text cover registered conditions alone, OtherWhere alone and neither, each expecting exactly the present text, and a fourth covers OtherWhere made only of spaces.

@@ -5,7 +5,8 @@
  * and a name-to-descriptor table. A caller gets an instance from Instance, adds display columns
  * and where conditions with the Add overloads, then calls Query. The plain Query builds a full
  * select with nolock and appends the sort text, while the paged Query gives the view name, where
- * text, column list and sort to a paging runner that also returns the total row count.
+ * text, column list and sort to a paging runner that also returns the total row count. In both,
+ * the OtherWhere text counts as one condition that must hold together with all the added ones.
  */
 using System;
 using System.Collections;
@@ -395,6 +396,40 @@
         }
 
         /// <summary>
+        /// 生成查询条件文本（不含where关键字，没有条件时返回空字符串）
+        /// </summary>
+        private string BuildWhereText()
+        {
+            StringBuilder _b = new StringBuilder();
+            string[] wherekeys = ParaDescription.WhereKeys;
+            if (wherekeys.Length > 0)
+            {
+                for (int i = 0; i < wherekeys.Length; i++)
+                {
+                    CQueryWherePara p = ParaDescription.GetWherePara(wherekeys[i]);
+                    // Each condition becomes "name operator value and ". The operator text comes
+                    // from ConvertOperationMark.
+                    _b.Append(p.ColumName.Name + " " + ConvertClass.ConvertOperationMark(p.Operation) + " " + p.ColumValue + " and ");
+                }
+                // Removes the final "and " and leaves its leading space, so "X = 5 and "
+                // becomes "X = 5 ".
+                _b.Remove(_b.Length - 4, 4);
+            }
+            // OtherWhere text that is empty or only whitespace is skipped.
+            if (OtherWhere.Trim() != "")
+            {
+                // "and" binds tighter than "or", so after built conditions the text is put in
+                // parentheses. Without them an "or" inside OtherWhere would let rows through
+                // that fail the built conditions. On its own the text needs no grouping.
+                if (_b.Length > 0)
+                    _b.Append(" and (" + OtherWhere + ")");
+                else
+                    _b.Append(OtherWhere);
+            }
+            return _b.ToString();
+        }
+
+        /// <summary>
         /// 查询（自动生成连接）
         /// </summary>
         public override DataTable Query(string v_sort)
@@ -413,9 +448,7 @@
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
             StringBuilder _a = new StringBuilder();
-            StringBuilder _b = new StringBuilder();
             string[] showkeys = ParaDescription.ShowKeys;
-            string[] wherekeys = ParaDescription.WhereKeys;
             // With no show keys the query falls back to select *, which returns every view column
             // under its own name.
             if (showkeys.Length > 0)
@@ -435,33 +468,13 @@
             {
                 _a.Append("select * from vs_BillSettle_Shipping with (nolock) ");
             }
-            if (wherekeys.Length > 0)
-            {
-                _b.Append(" where ");
-                for (int i = 0; i < wherekeys.Length; i++)
-                {
-                    CQueryWherePara p = ParaDescription.GetWherePara(wherekeys[i]);
-                    // Each condition becomes "name operator value and ". The operator text comes
-                    // from ConvertOperationMark, and the value is inserted without quoting, so a
-                    // value of 5 for ShipID yields "ShipID 5" joined by that operator.
-                    _b.Append(p.ColumName.Name + " " + ConvertClass.ConvertOperationMark(p.Operation)+" "+p.ColumValue + " and ");
-                }
-                // Removes the final "and " and leaves its leading space, so " where X = 5 and "
-                // becomes " where X = 5 ".
-                _b.Remove(_b.Length - 4, 4);
-            }
-            // OtherWhere text that is empty or only whitespace is skipped. Otherwise it is joined
-            // with "and" after built conditions, or with its own "where" when there are none.
-            if (OtherWhere.Trim() != "")
-            {
-                if (_b.Length > 0)
-                    _b.Append(" and " + OtherWhere);
-                else
-                    _b.Append(" where " + OtherWhere);
-            }
+            // The keyword is written only when there is a condition to follow it.
+            string _where = BuildWhereText();
+            if (_where != "")
+                _where = " where " + _where;
             // The sort text is added after a single space exactly as passed, so it has to form a
             // valid clause on its own, or be empty.
-            DataTable _result = CSqlServerDataQueryAcess.Instance().Run(_a.ToString() + _b.ToString() + " " + v_sort, v_connection);
+            DataTable _result = CSqlServerDataQueryAcess.Instance().Run(_a.ToString() + _where + " " + v_sort, v_connection);
            
             return _result;
         }
@@ -507,9 +520,7 @@
             }
 
             StringBuilder _a = new StringBuilder();
-            StringBuilder _b = new StringBuilder();
             string[] showkeys = ParaDescription.ShowKeys;
-            string[] wherekeys = ParaDescription.WhereKeys;
             // Unlike the plain Query, this builds only the column list, with no "select" or
             // "from", because Run takes the view name and the columns as separate arguments.
             if (showkeys.Length > 0)
@@ -526,30 +537,12 @@
                 // "*" is passed as the column list when no display columns were added.
                 _a.Append("*");
             }
-            // Conditions are joined with "and" as in the plain Query, but no "where" keyword is
+            // The conditions are the same as in the plain Query, but no "where" keyword is
             // written, since Run takes the condition text by itself.
-            if (wherekeys.Length > 0)
-            {
-                for (int i = 0; i < wherekeys.Length; i++)
-                {
-                    CQueryWherePara p = ParaDescription.GetWherePara(wherekeys[i]);
-                    _b.Append(p.ColumName.Name + " " + ConvertClass.ConvertOperationMark(p.Operation) + " " + p.ColumValue + " and ");
-                }
-                // Removes the final "and " and leaves a trailing space, as in the plain Query.
-                _b.Remove(_b.Length - 4, 4);
-            }
-            // OtherWhere is added after built conditions with "and", or on its own, again without
-            // a "where" keyword.
-            if (OtherWhere.Trim() != "")
-            {
-                if (_b.Length > 0)
-                    _b.Append(" and " + OtherWhere);
-                else
-                    _b.Append(OtherWhere);
-            }
+            string _where = BuildWhereText();
             // Run gets the view name, condition text, column list, sort with direction, page size
             // and page index, and fills o_allrecord_cnt through the ref argument.
-            DataTable _result = CSqlServerDataQueryAcess.Instance().Run("vs_BillSettle_Shipping", _b.ToString(), _a.ToString(), v_sort, v_pagesize,
+            DataTable _result = CSqlServerDataQueryAcess.Instance().Run("vs_BillSettle_Shipping", _where, _a.ToString(), v_sort, v_pagesize,
 									 v_pageindex, v_connection, ref o_allrecord_cnt);       
                 
             return _result;
